When one of the statistics drawing checks fails, its text does not help. The per-depot checks only report a zero that should not be there, or the reverse, without saying which depot or which part of the row is wrong. The hover check ends in a null reference if no enlarged chart opens. The bar scaling cases keep the scale they assume in source comments, where no test run shows it.

Each failure should say in plain words what was drawn wrongly and where, and the scaling cases should show their scale. The checks must stay as strict as they are.

The row loop checks each depot's strip three times by counting pixels: bars inside the chart, no bars left of it, and dark pixels in the total. The conditions are sound, but Assert.NotEqual(0, ...) and Assert.Equal(0, ...) know nothing beyond the two numbers. Since the same three checks run for every row, a failure leaves open whether the first or the second depot is at fault. The line number at best separates the checks, never the rows.

The text has to come from the place that knows the row, so I use Assert.True with a message built from row.Tag and the rectangle that was searched. The conditions keep their exact meaning: != 0 where NotEqual stood, == 0 where Equal stood. I considered gathering all faults into a list and asserting at the end, which would report both depots at once, but it changes how the loop stops and adds machinery for little gain. The first fault, properly named, is enough to start from.

As an example, suppose depot 4722 draws no bars. Today the first check fails with only the information that the count is 0 and should not be. With the new text it reads "depot 4722: no bar drawn inside its chart at", followed by the rectangle. For bars that stray to the left, the number of pixels is useful too, because a handful suggests an offset and hundreds suggest a misplaced chart. I therefore keep that count in a variable and put it in the message with the chart's left edge. For the total I name the shrunken rectangle, since that is the area really searched.

The hover test has a different weakness. It reads biglinechart from the small chart and calls linechart2_MouseMove on the result straight away. If hovering opens nothing, that field is null and the test stops with a NullReferenceException, which looks like a broken test rather than a missing enlarged chart. Checking big first, with a sentence of its own, turns this into a statement about the interface. The later check that the enlarged chart opens none of its own stays, with words added.

The scaling theory already prints both height lists through Assert.Equal, so it is the least bad of the three. What it lacks is the reason for the heights. That stands in trailing comments such as ceiling 100 with steps of 25, which never reach a test run. I make this wording a third argument of each case, so it appears in the case's display name and can be used in the message. A numeric top value would be shorter, but it would lose the ceiling and the step, which are what one checks when the scale is off.

Take the values 73,25,40 with expected heights 88,30,48. If the chart wrongly scaled to 120 instead of 100, the bars would measure 73,25,40. Today the failure shows those two lists without any scale. The new text gives the values, the ceiling of 100 with 4 bands up to 100, the measured heights and the wanted ones, so 73 × 120 / 100 can be worked out from the message and the chart height of 120. Because Assert.True prints no expected and actual pair for the heights, the message must carry both, and it does. I join the measured heights once into a string and use it for both the comparison and the text.

The comment explaining how bar heights follow from the scale currently stands above the hover test, which measures no bar. It belongs with the theory, so I move it there unchanged and add a sentence on the third argument. The one remaining sentence about hovering then describes exactly the test below it.

No input values, expected heights or colour limits change, so whatever passes today should still pass. One visible side effect is that the display names of the four scaling cases get longer; a filter that matches a full display name would have to be adapted, though the method name is the same. These texts need no test of their own. To see them, it is enough to falsify one expected height or one condition locally and read the result.

@@ -60,11 +60,17 @@
                     Rectangle chart = row.SubItems.OfType<linechart02.Tlinechart2>().Single().Bounds, total = row.SubItems[4].Bounds;
                     // A bar pixel is strongly blue: blue above 200, red and green below 100.
                     Func<Color, bool> bar = c => c.B > 200 && c.R < 100 && c.G < 100;
-                    Assert.NotEqual(0, TestEnv.Pixels(strip, chart, bar));
-                    Assert.Equal(0, TestEnv.Pixels(strip, new Rectangle(0, 0, chart.Left, strip.Height), bar));
+                    // The failure texts name the depot, since the same checks run for every row.
+                    Assert.True(TestEnv.Pixels(strip, chart, bar) != 0,
+                        $"depot {row.Tag}: no bar drawn inside its chart at {chart}");
+                    var stray = TestEnv.Pixels(strip, new Rectangle(0, 0, chart.Left, strip.Height), bar);
+                    Assert.True(stray == 0,
+                        $"depot {row.Tag}: {stray} bar pixels drawn left of its chart, which starts at x = {chart.Left}");
                     // The total, shrunk by 3 pixels per side, must contain dark pixels whose
                     // channel sum is under 200.
-                    Assert.NotEqual(0, TestEnv.Pixels(strip, Rectangle.Inflate(total, -3, -3), c => c.R + c.G + c.B < 200));
+                    var inner = Rectangle.Inflate(total, -3, -3);
+                    Assert.True(TestEnv.Pixels(strip, inner, c => c.R + c.G + c.B < 200) != 0,
+                        $"depot {row.Tag}: no dark pixel of its total inside {inner}");
                 }
                 // A range in 2001 has no PKSTAT rows, so the panel empties without any message.
                 TestEnv.Field<DateTimePicker>(dlg, "ddp_von").Value = new DateTime(2001, 1, 1);
@@ -98,7 +104,6 @@
             f.Dispose();
         }
 
-        // Bars stand on the bottom edge; their height is the value times the chart height over the scale's top band line.
         // Hovering a row's chart opens its enlarged chart; hovering the enlarged chart opens none of its own.
         [Fact]
         public void hovering_a_chart_opens_its_enlarged_chart_and_that_one_opens_no_other()
@@ -112,18 +117,22 @@
             // own field null.
             chart.linechart2_MouseMove(chart, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
             var big = TestEnv.Field<linechart02.Tlinechart2>(chart, "biglinechart");
+            Assert.True(big != null, "hovering the small chart opened no enlarged chart");
             big.linechart2_MouseMove(big, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
-            Assert.Null(TestEnv.Field<linechart02.Tlinechart2>(big, "biglinechart"));
+            Assert.True(TestEnv.Field<linechart02.Tlinechart2>(big, "biglinechart") == null,
+                "hovering the enlarged chart opened another enlarged chart");
             chart.linechart2_MouseLeave(chart, EventArgs.Empty);
             parent.Dispose();
         }
 
+        // Bars stand on the bottom edge; their height is the value times the chart height over the scale's top band line.
+        // The third argument words the scale behind the heights, for the case's name and its failure text.
         [Theory]
-        [InlineData("8,3,0", "80,30,0")]          // ceiling 10, steps of 3: 4 bands up to 12
-        [InlineData("73,25,40", "88,30,48")]     // ceiling 100, steps of 25: 4 bands up to 100
-        [InlineData("200,50,100", "80,20,40")]   // ceiling 250, steps of 100: 3 bands up to 300
-        [InlineData("2400,750,10", "96,30,0")]   // ceiling 2500, steps of 750: 4 bands up to 3000
-        public void the_chart_scales_its_bars_to_the_round_ceiling_of_the_largest_value(string values, string heights)
+        [InlineData("8,3,0", "80,30,0", "ceiling 10, steps of 3, 4 bands up to 12")]
+        [InlineData("73,25,40", "88,30,48", "ceiling 100, steps of 25, 4 bands up to 100")]
+        [InlineData("200,50,100", "80,20,40", "ceiling 250, steps of 100, 3 bands up to 300")]
+        [InlineData("2400,750,10", "96,30,0", "ceiling 2500, steps of 750, 4 bands up to 3000")]
+        public void the_chart_scales_its_bars_to_the_round_ceiling_of_the_largest_value(string values, string heights, string scale)
         {
             TestEnv.Start().Dispose();
             var lines = new Borland.Vcl.TStringList();
@@ -143,7 +152,9 @@
             // × 120 / 12 = 80.
             var measured = Enumerable.Range(0, lines.Count).Select(i => 120 - Enumerable.Range(0, 120).Where(y =>
             { var c = bmp.GetPixel(x0 + i * colw, y); return c.B > 150 && c.R < 120 && c.G < 160; }).DefaultIfEmpty(120).First());
-            Assert.Equal(heights, string.Join(",", measured));
+            var drawn = string.Join(",", measured);
+            Assert.True(drawn == heights,
+                $"values {values} ({scale}): bars are {drawn} pixels high instead of {heights}");
         }
     }
 }
